The reception tests check the state commands almost entirely through the SQL text they log, run against codes that are not on file. They show that submitting, cancelling, notifying and completing send the right statement. They do not show that a task in an allowed state really moves, that one in a later state stays put, or that neighbouring rows are left alone. I want the suite to prove these outcomes on stored tasks, receptions and litigation notices, as well as that a negotiation raises the task's level. All existing checks must stay as strict as they are.

The commands that change state are pinned today by their logged text. For TaskSubmit the expectation is an UPDATE on Tb_Incident_Task followed by the bound values: @To as 已提交未分派, @TaskCode as T-1 and @From0 as 已登记未提交. The comment above that group says outright that no such task or reception is on file, so each command answers its refusal. The text is checked closely, but only the branch where nothing happens is ever exercised.

That leaves a real gap. A logged statement can look right while the value it compares with differs from what the table holds, or while the command misreads the row count once it is above zero. With T-1 absent, a correct command and one that always refuses look the same. The suite needs cases where a row exists, and it has to read that row afterwards.

The file already has a pattern for this. The litigation edit test inserts a Tb_Incident_TaskProcess row through Site.Sql and Site.Db().ExecuteSql, calls the command, and reads LitigationMemo back with GetSingle. So rows put on file this way are visible to Site.Call and survive it. I extend that pattern to tasks and receptions instead of bringing in a fake store or a second way of reaching the database.

I considered replacing the text assertions with outcome assertions and decided against it. The text checks show things an outcome cannot, such as the starting states being bound as separate parameters and TaskCancel logging a single statement. The outcome cases sit beside them, so no present check is loosened and each kind covers what the other misses.

For TaskSubmit I put two registered tasks under one reception and submit only the first. r31Sub1 goes from 已登记未提交 to 已提交未分派, while r31Sub2 keeps 已登记未提交. Submitting r31Sub1 again must then give the refusal, because its state is no longer the allowed one. Under the present cases T-1 yields a refusal and no row to look at; with these, the same command is seen to succeed once and refuse once on the same row.

Tasks further along need their own inputs. A task stored as 已撤销 or 已完结 must answer the submit refusal and keep its state. These are separate theory cases with their own codes, so a failure names the state that slipped through, and no case depends on what an earlier one left behind.

TaskCancel accepts two starting states, bound as @From0 and @From1, and both deserve a row. A single theory covers them together with 已完结, which must stay. Its last assertion ties the answer to the outcome: the refusal text appears exactly when the expected state equals the starting one. For r31Can2 that means 已提交未分派 becomes 已撤销 and the answer is not the refusal; for r31Can3 the state stays 已完结 and the answer is.

I do not assert the exact success answer of the submit and cancel commands. Nothing in these tests establishes what it is, and guessing a literal would make the cases brittle for no gain. It is enough that the answer differs from the known refusal and that the stored state is the expected one. The oral commands differ here, since an empty answer is already established for OralComplete and OralNotice.

CancelReception touches two tables in one batch, with the task update gated on @n being above zero. The success case therefore has a reception holding one registered and one cancelled task, plus a registered task under another reception. Afterwards the reception and both its tasks read 已撤销, and the foreign task is still 已登记未提交. The refusal case gives the reception one registered and one submitted task. The registered one matters most there, because it would show a batch that cancels tasks even though the reception was refused. I seed the reception as 处理中, which is merely some text other than the cancelled one.

For the oral commands, a selected task must carry 已通知 and the given DealSituation after OralNotice, and an unselected one must not read 已通知. I use an inequality for the unselected task because the column may well have a default of its own. After OralComplete, IsComplete and TaskState both read 已完结, LiableUser is u9, and CompleteDate is filled. I compare the date only with empty, since its value comes from the clock. I leave DealSituation unasserted after completion, because the logged text confirms that it is bound but not how it is combined with the earlier value.

SaveNegotiation gets a stored check of its level: the negotiated task ends with L2 and its neighbour does not. I keep the same notice settings as the existing negotiation case, one that is already known to run, and vary only the task code. The litigation edit gains a second process row under the same T-25. That is the interesting neighbour, because an edit that matched by TaskCode instead of ProcessCode would overwrite both memos, and the present single row cannot tell the difference. With two rows, r25Proc must read new and r31Proc must still read other.

The reading side is a small helper that selects one column by key and converts the result to a string, so a missing value reads as empty whether the database layer hands back null or DBNull. That needs using System for Convert. The memo check stays as strict as before, because an absent memo becomes an empty string and still differs from new. The seeding helpers write the state with an N prefix so the Chinese text is sent as Unicode, matching how the logged parameters are shown.

Isolation is the main risk. Rows put on file probably outlive the test that made them, as the distinctive r25Proc key hints, and the older cases need T-1 and its like to stay absent. Every new row therefore uses its own r31 code. I still have to check that Tb_Incident_Task and Tb_Incident_Reception accept rows with only these few columns, and that no other test class counts all tasks.

The wording has to follow as well. The comment claiming that nothing is on file becomes false for the whole group, so it should speak only of the cases that seed nothing. The summary at the top should say that stored rows are read back too. No production behaviour changes; what this pins down is that each guard lets the right row through, holds the wrong one back, and leaves its neighbours alone.

@@ -2,10 +2,13 @@
  * Drives the reception and incident task commands through Site.Call and checks the SQL each one
  * logs. Searches build their filter text inside a quoted procedure argument. Task and reception
  * state changes each run as one parameterized UPDATE, whose WHERE clause holds the allowed
- * starting states, so a refusal follows from zero rows changed. Notice, negotiation and litigation
+ * starting states, so a refusal follows from zero rows changed. The same commands also run on tasks,
+ * receptions and notices put on file first, and the stored rows are read back: those that must
+ * change and those that must not. Notice, negotiation and litigation
  * commands are checked by the message procedure calls they make per recipient, which Recipients
  * pulls out in sending order.
  */
+using System;
 using System.Linq;
 using Xunit;
 
@@ -30,7 +33,8 @@
             Assert.Contains("ReceDate>=''2020-01-01''", line);
         }
 
-        // The state changes below are one guarded UPDATE each; no such task or reception is on file, so each answers its refusal.
+        // The state changes below are one guarded UPDATE each. A test that puts nothing on file first gets the refusal;
+        // the others seed rows under codes of their own and read them back.
         [Fact]
         public void TaskSubmitMovesOnlyARegisteredTaskToSubmittedAndRefusesOtherwise()
         {
@@ -47,6 +51,31 @@
         }
 
         [Fact]
+        public void TaskSubmitMovesARegisteredTaskOnFileOnceAndLeavesItsNeighbour()
+        {
+            string[] sql;
+            SeedTask("r31Sub1", "r31SubRece", "已登记未提交");
+            SeedTask("r31Sub2", "r31SubRece", "已登记未提交");
+            Assert.NotEqual("error:任务不是已登记未提交状态，无法提交", Site.Call("Class=Reception&Command=TaskSubmit&TaskCode=r31Sub1", out sql));
+            Assert.Equal("已提交未分派", TaskField("r31Sub1", "TaskState"));
+            Assert.Equal("已登记未提交", TaskField("r31Sub2", "TaskState"));
+            // the task has left the registered state, so a second submit is refused
+            Assert.Equal("error:任务不是已登记未提交状态，无法提交", Site.Call("Class=Reception&Command=TaskSubmit&TaskCode=r31Sub1", out sql));
+            Assert.Equal("已提交未分派", TaskField("r31Sub1", "TaskState"));
+        }
+
+        [Theory]
+        [InlineData("r31Sub3", "已撤销")]
+        [InlineData("r31Sub4", "已完结")]
+        public void TaskSubmitLeavesATaskInALaterStateAsItIs(string taskCode, string state)
+        {
+            string[] sql;
+            SeedTask(taskCode, "r31SubRece", state);
+            Assert.Equal("error:任务不是已登记未提交状态，无法提交", Site.Call("Class=Reception&Command=TaskSubmit&TaskCode=" + taskCode, out sql));
+            Assert.Equal(state, TaskField(taskCode, "TaskState"));
+        }
+
+        [Fact]
         public void TaskCancelCancelsOnlyAnUnassignedTaskAndRefusesOtherwise()
         {
             string[] sql;
@@ -56,6 +85,20 @@
             // separate read comes before the update.
             Assert.Contains("EXEC UPDATE Tb_Incident_Task SET TaskState=@To WHERE TaskCode=@TaskCode AND TaskState IN (@From0,@From1);SELECT @@ROWCOUNT"
                 + " | @To=N'已撤销', @TaskCode=N'T-2', @From0=N'已登记未提交', @From1=N'已提交未分派'", Assert.Single(sql));
+        }
+
+        [Theory]
+        [InlineData("r31Can1", "已登记未提交", "已撤销")]
+        [InlineData("r31Can2", "已提交未分派", "已撤销")]
+        [InlineData("r31Can3", "已完结", "已完结")]
+        public void TaskCancelGoesByTheStateOfTheTaskOnFile(string taskCode, string before, string after)
+        {
+            string[] sql;
+            SeedTask(taskCode, "r31CanRece", before);
+            string answer = Site.Call("Class=Reception&Command=TaskCancel&TaskCode=" + taskCode, out sql);
+            Assert.Equal(after, TaskField(taskCode, "TaskState"));
+            // the refusal comes exactly when the state stays
+            Assert.Equal(before == after, answer == "error:任务已分派或已完成，无法作废");
         }
 
         [Fact]
@@ -79,6 +122,35 @@
         }
 
         [Fact]
+        public void CancelReceptionCancelsTheReceptionOnFileWithItsOwnTasksOnly()
+        {
+            string[] sql;
+            SeedReception("r31RecA", "处理中");
+            SeedTask("r31RecA1", "r31RecA", "已登记未提交");
+            SeedTask("r31RecA2", "r31RecA", "已撤销");
+            SeedTask("r31RecB1", "r31RecB", "已登记未提交");
+            Assert.NotEqual("error:无法撤销", Site.Call("Class=Reception&Command=CancelReception&ReceCode=r31RecA", out sql));
+            Assert.Equal("已撤销", Stored("Tb_Incident_Reception", "ReceCode", "r31RecA", "ReceState"));
+            Assert.Equal("已撤销", TaskField("r31RecA1", "TaskState"));
+            Assert.Equal("已撤销", TaskField("r31RecA2", "TaskState"));
+            Assert.Equal("已登记未提交", TaskField("r31RecB1", "TaskState"));
+        }
+
+        [Fact]
+        public void CancelReceptionChangesNothingOnFileWhenOneTaskWentFurther()
+        {
+            string[] sql;
+            SeedReception("r31RecC", "处理中");
+            SeedTask("r31RecC1", "r31RecC", "已登记未提交");
+            SeedTask("r31RecC2", "r31RecC", "已提交未分派");
+            Assert.Equal("error:无法撤销", Site.Call("Class=Reception&Command=CancelReception&ReceCode=r31RecC", out sql));
+            Assert.Equal("处理中", Stored("Tb_Incident_Reception", "ReceCode", "r31RecC", "ReceState"));
+            // the task that could have been cancelled stays too
+            Assert.Equal("已登记未提交", TaskField("r31RecC1", "TaskState"));
+            Assert.Equal("已提交未分派", TaskField("r31RecC2", "TaskState"));
+        }
+
+        [Fact]
         public void GetUsualInfoList_1AnswersAPageSortedByCommunityThenInfoSort()
         {
             string[] sql;
@@ -108,6 +180,25 @@
             // and TaskState and records the liable user u9.
             Assert.StartsWith("EXEC UPDATE Tb_Incident_Task SET IsComplete=@State,LiableUser=@LiableUser,TaskState=@Done,CompleteDate=GETDATE(),", line);
             Assert.EndsWith("| @State=N'已完结', @LiableUser=N'u9', @Done=N'已完结', @DealSituation=N'fixed', @TaskCode=N'T-3'", line);
+        }
+
+        [Fact]
+        public void OralNoticeAndOralCompleteAreStoredOnTheSelectedTaskOnly()
+        {
+            string[] sql;
+            SeedTask("r31Oral1", "r31OralRece", "已提交未分派");
+            SeedTask("r31Oral2", "r31OralRece", "已提交未分派");
+            Assert.Equal("", Site.Call("Class=Reception&Command=OralNotice&SelTaskCode=r31Oral1&DealSituation=told&LiableUserCode=u9", out sql));
+            Assert.Equal("已通知", TaskField("r31Oral1", "IsNotice"));
+            Assert.Equal("told", TaskField("r31Oral1", "DealSituation"));
+            Assert.NotEqual("已通知", TaskField("r31Oral2", "IsNotice"));
+
+            Assert.Equal("", Site.Call("Class=Reception&Command=OralComplete&SelTaskCode=r31Oral1&DealSituation=fixed&LiableUserCode=u9", out sql));
+            Assert.Equal("已完结", TaskField("r31Oral1", "IsComplete"));
+            Assert.Equal("已完结", TaskField("r31Oral1", "TaskState"));
+            Assert.Equal("u9", TaskField("r31Oral1", "LiableUser"));
+            Assert.NotEqual("", TaskField("r31Oral1", "CompleteDate"));
+            Assert.Equal("已提交未分派", TaskField("r31Oral2", "TaskState"));
         }
 
         [Fact]
@@ -127,6 +218,18 @@
         }
 
         [Fact]
+        public void SaveNegotiationStoresTheNewLevelOnTheNegotiatedTaskOnly()
+        {
+            SeedTask("r31Neg1", "r31NegRece", "已提交未分派");
+            SeedTask("r31Neg2", "r31NegRece", "已提交未分派");
+            Site.Call("Class=Reception&Command=SaveNegotiation&Type=insert&TaskCode=r31Neg1&TaskLevelCode=L2&NegotiationContent=c&Negotiation=n&CC=cc"
+                + "&NegotiationDocs=&NegotiationScope=&NegotiationNoticeUser=&ProcessCode=&NegotiationNoticeSys=1&NegotiationNoticeMsg=1"
+                + "&NegotiationCode=u1,u2&NegotiationNoticeUserCode=u4&CCCode=u3");
+            Assert.Equal("L2", TaskField("r31Neg1", "TaskLevelCode"));
+            Assert.NotEqual("L2", TaskField("r31Neg2", "TaskLevelCode"));
+        }
+
+        [Fact]
         public void SaveLitigationSendsTheLitigationNoticeToEachNoticeUserAndNoTextWhenNotAsked()
         {
             string[] sql;
@@ -145,14 +248,14 @@
         [Fact]
         public void SaveLitigationEditsTheNoticeItIsGiven()
         {
-            object memo = null;
             // The process row is seeded first so the edit, keyed by ProcessCode r25Proc, has a row
-            // to change.
+            // to change. A second notice of the same task must keep its memo.
+            Site.Sql(() => Site.Db().ExecuteSql("INSERT INTO Tb_Incident_TaskProcess (ProcessCode, TaskCode, LitigationMemo) VALUES ('r31Proc', 'T-25', 'other')"));
             Site.Sql(() => Site.Db().ExecuteSql("INSERT INTO Tb_Incident_TaskProcess (ProcessCode, TaskCode, LitigationMemo) VALUES ('r25Proc', 'T-25', 'old')"));
             Site.Call("Class=Reception&Command=SaveLitigation&Type=edit&ProcessCode=r25Proc&TaskCode=T-25&LitigationMemo=new&LitigationStartDate=2020-01-01&NetAddr=&LitigationDocs="
                 + "&LitigationNoticeUser=&LitigationNoticeUserCode=&NegotiationNoticeSys=0&NegotiationNoticeMsg=0&LitigationStartUser=x");
-            Site.Sql(() => memo = Site.Db().GetSingle("SELECT LitigationMemo FROM Tb_Incident_TaskProcess WHERE ProcessCode='r25Proc'"));
-            Assert.Equal("new", memo);
+            Assert.Equal("new", Stored("Tb_Incident_TaskProcess", "ProcessCode", "r25Proc", "LitigationMemo"));
+            Assert.Equal("other", Stored("Tb_Incident_TaskProcess", "ProcessCode", "r31Proc", "LitigationMemo"));
         }
 
         [Fact]
@@ -189,6 +292,32 @@
             Assert.Contains("View_Incident_Task_Filter WHERE 1=1  and TaskState=''已完结'' and LiableUserName like ''%Li%''',", Assert.Single(sql));
         }
 
+        // puts one task on file under the given reception, in the given state
+        static void SeedTask(string taskCode, string receCode, string state)
+        {
+            Site.Sql(() => Site.Db().ExecuteSql("INSERT INTO Tb_Incident_Task (TaskCode, ReceCode, TaskState) VALUES ('"
+                + taskCode + "', '" + receCode + "', N'" + state + "')"));
+        }
+
+        // puts one reception on file in the given state
+        static void SeedReception(string receCode, string state)
+        {
+            Site.Sql(() => Site.Db().ExecuteSql("INSERT INTO Tb_Incident_Reception (ReceCode, ReceState) VALUES ('" + receCode + "', N'" + state + "')"));
+        }
+
+        // one column of the row with the given key, as text; empty when it holds nothing
+        static string Stored(string table, string key, string code, string column)
+        {
+            object value = null;
+            Site.Sql(() => value = Site.Db().GetSingle("SELECT " + column + " FROM " + table + " WHERE " + key + "='" + code + "'"));
+            return Convert.ToString(value);
+        }
+
+        static string TaskField(string taskCode, string column)
+        {
+            return Stored("Tb_Incident_Task", "TaskCode", taskCode, column);
+        }
+
         // the users a system message went to whose line holds both marks, in sending order
         static string[] Recipients(string[] sql, string title, string type)
         {
